On 64-bit Windows, HKLM\SOFTWARE has a separate 32-bit copy under WOW6432Node. The scanner reads only one of the two copies, whichever the process happens to see. A Run or RunOnce value, or an IFEO debugger, that a 32-bit installer wrote to the 32-bit copy never shows up when the scanner runs as a 64-bit process. When the scanner runs as a 32-bit process, the 64-bit entries are missed instead, and the entries it does find carry a Location that does not name the key actually holding them.

Both copies should be scanned, whatever the bitness of the scanner. Every entry should report the real key path, with WOW6432Node in it when it comes from the 32-bit copy. Sources under HKLM\SYSTEM and HKCU are not split this way and should not be listed twice.

Today every HKLM source is opened through `Registry.LocalMachine`. In `ScanAll`, the Run loop passes that static key as the hive. `SubKeys` opens IFEO and the print monitors from it directly. That key always uses the process's default registry view. On 64-bit Windows, a 64-bit process therefore sees the 64-bit half of HKLM\SOFTWARE and a 32-bit process sees the WOW6432Node half. Neither process sees both. The result of a scan depends on how the scanner was built, and one half of the machine's SOFTWARE autostarts is always invisible.

This matters because 32-bit installers still write their Run values through the redirected view. That is a common place for persistence to sit unnoticed.

Take a 32-bit program that registers `Updater` with data `"C:\Program Files (x86)\Tool\upd.exe" /silent`. The value lands in HKLM\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run. A 64-bit scanner today opens the 64-bit Run key, so the value never appears.

With the change, the 32-bit view is read as well. The scan yields a RunKey item named `Updater` whose Location is `HKEY_LOCAL_MACHINE\Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run`. Its Command is the value data, and its ExecutablePath is `C:\Program Files (x86)\Tool\upd.exe`, taken from the quoted-path rule.

The code itself suggests one obvious alternative: add a literal `Software\WOW6432Node\Microsoft\Windows\CurrentVersion\` path next to the existing one. That only works for a 64-bit process. A 32-bit process is already inside the redirected view, so the literal path does not lead it to the 64-bit keys, and those keys would stay unread. It would also try a key that simply does not exist on 32-bit Windows.

Explicit views avoid both problems. I will add a small helper that returns `Registry64` and then `Registry32` when `Environment.Is64BitOperatingSystem` is true, and `Default` otherwise. Every HKLM\SOFTWARE source is then read once per view through `RegistryKey.OpenBaseKey`, so the result no longer depends on the scanner's own bitness.

Location needs attention. `RegistryKey.Name` is built from the base key name and the path string that was opened, so a key opened through the 32-bit view reports the same name as its 64-bit twin. Left alone, the two views' entries would carry identical Locations. Anything derived from kind, location and name would then collide, and `PersistenceWatcher` builds its known set from `Id`, which is probably such a derivation. Other code, probably quarantine, likely opens Location again to act on an entry, and the name would send it to the wrong key.

To handle this, a second helper rewrites the name for the 32-bit view. When the name starts with `HKEY_LOCAL_MACHINE\SOFTWARE\` (compared ignoring case), it inserts `WOW6432Node\` after that prefix and keeps the original casing of the rest. That text is the key's real path, and it can be opened literally from the 64-bit view. For every other view and hive, the helper returns `key.Name` unchanged. HKCU items and 64-bit HKLM items therefore keep exactly the Location and, most likely, the Id they have today. That avoids a burst of spurious "new" entries in the watcher after the upgrade.

Not every source should be doubled. HKCU\Software is shared by both views, so the HKCU Run and RunOnce keys stay a single read, done through `RegistryView.Default`, which matches what `Registry.CurrentUser` gave before. The print monitors live under SYSTEM\CurrentControlSet, which WOW64 does not split. Reading that key twice would only list every monitor twice, so the monitors stay on the default view.

To keep the call site for the monitors untouched, `SubKeys` gets a trailing `RegistryView view = RegistryView.Default` parameter. The LSA source also sits under SYSTEM and keeps its use of `Registry.LocalMachine`. IFEO is under SOFTWARE and has its own WOW6432Node copy, so its `SubKeys` call moves into a loop over the views.

`RunValues` changes shape. It now takes a `RegistryHive` and a `RegistryView` instead of a ready `RegistryKey`, and opens the base key itself with a `using`. Because the method is an iterator, the `OpenBaseKey` call runs only when `Add` enumerates the source inside its try block. If opening a view fails for any reason, including on a platform without a registry, the failure is absorbed just like any other source failure.

The same holds for `SubKeys`. In `ScanAll` itself, the only new call made outside a source is `Environment.Is64BitOperatingSystem`, which does not throw. A caller that expects an empty scan where nothing can be read therefore still gets one. The repeated `Software\Microsoft\Windows\CurrentVersion\` prefix becomes a constant, since it is now used in two loops.

Order is preserved as far as it can be. The HKCU Run and RunOnce sources come first, as before. Then come the HKLM sources of the first view (64-bit, or the only view), then the 32-bit ones, then tasks, the Startup folders, monitors and LSA, as today. IFEO follows in the same view order, then WMI.

On 32-bit Windows the list of sources is exactly the old one. On 64-bit Windows there are two extra Run sources and one extra IFEO source. The comment claiming "four Run sources" becomes false and has to say that HKCU gives two and each HKLM view two more. The file header has to mention the views, and the doc comment of `SubKeys` and the comment in `RunValues` have to describe the view and the WOW6432Node location.

There is one callers-visible difference I accept as the point of the task. A 32-bit build running on 64-bit Windows used to report 32-bit HKLM entries under a Location without WOW6432Node. Those entries now come with the corrected Location, and the 64-bit entries appear alongside them.

I considered deduplicating items that appear in both views with the same name and command. I decided against it. The Run and IFEO keys are redirected, so the two views hold different values, and two identical entries in different keys are still two places that need cleaning. Hiding one would leave it behind after quarantine.

I also leave `ExecutablePath` alone. Run entries are launched by the 64-bit shell, so expanding variables in the scanner's environment remains the right reading for them.

A test should pin down several things. A value written to the 32-bit HKLM Run key, through `RegistryKey.OpenBaseKey` with `Registry32`, should appear as a RunKey item whose Location contains `WOW6432Node`. A value in the 64-bit key should appear with the unchanged Location, whatever the test host's bitness. No print monitor or LSA package name should be returned twice. Because the tests sort by Kind before comparing, the new entries' position in the list will not disturb existing assertions.

@@ -1,7 +1,10 @@
 /*
  * Collects the machine's autostart entries as PersistenceItem records. ScanAll reads the sources
  * in a fixed order: Run and RunOnce values under HKCU and then HKLM, scheduled tasks, both Startup
- * folders, print monitors, LSA packages, IFEO debuggers and WMI command-line consumers. It wraps
+ * folders, print monitors, LSA packages, IFEO debuggers and WMI command-line consumers. On 64-bit
+ * Windows the HKLM Run, RunOnce and IFEO keys are read in the 64-bit and then the 32-bit registry
+ * view, whatever the bitness of this process, and entries from the 32-bit view name their real
+ * WOW6432Node key as their location. It wraps
  * each source in Add, so a source that fails drops out on its own. Every source builds its records
  * through Item, which derives ExecutablePath from the command text so later checks can find the
  * file. Each call returns a new list, and nothing is kept between scans.
@@ -21,6 +24,7 @@
     private const string Lsa = @"SYSTEM\CurrentControlSet\Control\Lsa";
     private const string Monitors = @"SYSTEM\CurrentControlSet\Control\Print\Monitors";
     private const string Ifeo = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Image File Execution Options";
+    private const string RunPath = @"Software\Microsoft\Windows\CurrentVersion\";
 
     /// <summary>
     /// The returned list follows the order of the sources, not any sort; the tests sort by Kind
@@ -29,17 +33,23 @@
     public static List<PersistenceItem> ScanAll()
     {
         var items = new List<PersistenceItem>();
-        // This gives four Run sources. RunOnce values are read the same way and are also labelled
-        // RunKey.
-        foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+        // HKCU gives two Run sources and each HKLM view two more, so 64-bit Windows has six.
+        // RunOnce values are read the same way and are also labelled RunKey. HKCU\Software is
+        // shared by 32-bit and 64-bit programs, so it is read once.
+        foreach (var run in new[] { "Run", "RunOnce" })
+            Add(items, () => RunValues(RegistryHive.CurrentUser, RegistryView.Default, RunPath + run));
+        foreach (var view in SoftwareViews())
             foreach (var run in new[] { "Run", "RunOnce" })
-                Add(items, () => RunValues(hive, @"Software\Microsoft\Windows\CurrentVersion\" + run));
+                Add(items, () => RunValues(RegistryHive.LocalMachine, view, RunPath + run));
         Add(items, Tasks);
         foreach (var folder in new[] { Environment.SpecialFolder.Startup, Environment.SpecialFolder.CommonStartup })
             Add(items, () => StartupFiles(Environment.GetFolderPath(folder)));
         Add(items, () => SubKeys(Monitors, "Driver", PersistenceKind.PrintMonitor));
         Add(items, LsaPackages);
-        Add(items, () => SubKeys(Ifeo, "Debugger", PersistenceKind.ImageFileExecutionOptions));
+        // IFEO lives under SOFTWARE, so each view has its own copy. Print monitors and LSA are
+        // under SYSTEM, which WOW64 does not split, so they are read once above.
+        foreach (var view in SoftwareViews())
+            Add(items, () => SubKeys(Ifeo, "Debugger", PersistenceKind.ImageFileExecutionOptions, view));
         Add(items, WmiConsumers);
         return items;
     }
@@ -54,15 +64,17 @@
         catch { }
     }
 
-    private static IEnumerable<PersistenceItem> RunValues(RegistryKey hive, string path)
-    {
-        using var key = hive.OpenSubKey(path);
+    private static IEnumerable<PersistenceItem> RunValues(RegistryHive hive, RegistryView view, string path)
+    {
+        using var root = RegistryKey.OpenBaseKey(hive, view);
+        using var key = root.OpenSubKey(path);
         if (key is null) yield break;
         // Location is the key's full name, such as
-        // HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run. A value whose data is
-        // null becomes an empty command.
+        // HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run, with WOW6432Node in it
+        // for an HKLM key read through the 32-bit view. A value whose data is null becomes an
+        // empty command.
         foreach (var name in key.GetValueNames())
-            yield return Item(PersistenceKind.RunKey, name, key.Name, key.GetValue(name)?.ToString() ?? "");
+            yield return Item(PersistenceKind.RunKey, name, KeyName(key, view), key.GetValue(name)?.ToString() ?? "");
     }
 
     private static IEnumerable<PersistenceItem> Tasks()
@@ -88,10 +100,14 @@
             .Where(f => !Path.GetFileName(f).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase))
             .Select(f => Item(PersistenceKind.StartupFolder, Path.GetFileName(f), folder, f));
 
-    /// <summary>Each subkey of an HKLM key that has the named value, which is its command.</summary>
-    private static IEnumerable<PersistenceItem> SubKeys(string path, string valueName, PersistenceKind kind)
-    {
-        using var key = Registry.LocalMachine.OpenSubKey(path);
+    /// <summary>
+    /// Each subkey of an HKLM key, read through the given registry view, that has the named value,
+    /// which is its command.
+    /// </summary>
+    private static IEnumerable<PersistenceItem> SubKeys(string path, string valueName, PersistenceKind kind, RegistryView view = RegistryView.Default)
+    {
+        using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        using var key = root.OpenSubKey(path);
         if (key is null) yield break;
         foreach (var name in key.GetSubKeyNames())
         {
@@ -99,7 +115,7 @@
             // Subkeys without the value, or with it empty, are skipped. So under IFEO a key
             // holding only GlobalFlag, like calc.exe in the tests, is not listed.
             if (sub?.GetValue(valueName)?.ToString() is { Length: > 0 } command)
-                yield return Item(kind, name, sub.Name, command);
+                yield return Item(kind, name, KeyName(sub, view), command);
         }
     }
 
@@ -122,6 +138,30 @@
             var command = (consumer["CommandLineTemplate"] ?? consumer["ExecutablePath"])?.ToString() ?? "";
             yield return Item(PersistenceKind.WmiSubscription, consumer["Name"]?.ToString() ?? "", @"root\subscription\CommandLineEventConsumer", command);
         }
+    }
+
+    /// <summary>
+    /// The views of HKLM\SOFTWARE to read. 64-bit Windows keeps a separate copy of much of it for
+    /// 32-bit programs under WOW6432Node, so the 64-bit and then the 32-bit view are read, whatever
+    /// the bitness of this process. Other systems have only the one view.
+    /// </summary>
+    private static RegistryView[] SoftwareViews() =>
+        Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Default };
+
+    /// <summary>
+    /// The key's full name as it lies in the registry. RegistryKey.Name gives the path that was
+    /// opened, which is the same in either view, so a key under HKLM\SOFTWARE read through the
+    /// 32-bit view gets WOW6432Node put back after SOFTWARE. That keeps the two views' entries
+    /// apart and names the key that really holds the value.
+    /// </summary>
+    private static string KeyName(RegistryKey key, RegistryView view)
+    {
+        const string software = @"HKEY_LOCAL_MACHINE\SOFTWARE\";
+        if (view != RegistryView.Registry32 || !key.Name.StartsWith(software, StringComparison.OrdinalIgnoreCase))
+            return key.Name;
+        return key.Name[..software.Length] + @"WOW6432Node\" + key.Name[software.Length..];
     }
 
     private static PersistenceItem Item(PersistenceKind kind, string name, string location, string command) =>
